When moving a dépôt's registers to a new file base goes wrong, the dépôt must not lose them. Today an unreadable register silently becomes an empty one, and a failed transfer leaves the dépôt on incomplete new files. It should return false and keep working on its previous files.

ChangerBaseDeFichiers loses data in two ways when transfert is true. While gathering the registers, it turns a null from Récupérer into an empty string, so an unreadable register is carried over as a blank one and the method can still return true. If the dépôt was temporary, the old files are then deleted, and with them whatever bytes could still have been salvaged. The second way is the failure path: when Ajouter refuses a register, or anything throws, the method returns false but does nothing to go back to the files it has left.

Take a temporary dépôt with three registers where the second cannot be read. Today the new files receive the first, an empty string and the third, the temporary files are deleted and the answer is true. With the change the answer is false before Fermer is even reached, and nothing has moved. Now take three readable registers where the second Ajouter fails. Today the result is false and the dépôt stays on new files holding one register. Afterwards the result is still false, but the dépôt has reopened its old index and text files and finds its three registers there.

I remember the old base beside the old file names and restore all three in a finally, because failure can come either from a plain return or from an exception. A flag raised once every register is copied matters: if deleting the temporary files fails afterwards, going back would reopen files that may be half gone, so the dépôt then stays on the complete new ones and still returns false. Closing the stream after a failed write can itself throw, so that is absorbed, as is a failure to reopen; the caller gets false in either case.

I limit the return to transfers. With transfert false, the caller wants the existing files of another base, and falling back to the previous ones could mix two sets of registers. Incomplete new files may remain on disk after a failure; I leave them alone. A test should block the new text file's path, for instance with a directory of that name, then check for false, the previous BaseDeNomFichiers, an unchanged Count and readable registers.

@@ -110,7 +110,13 @@
         List<string> registres = new();
         if (transfert)
             for (int i = 0; i < index.Count; i++)
-                registres.Add(Récupérer(i) ?? "");
+            {
+                string? registre = Récupérer(i);
+                if (registre == null) return false;
+                registres.Add(registre);
+            }
+        string? ancienneBase = baseDeNomFichiers;
+        bool transféré = false;
         bool temporaire = baseDeNomFichiers == null;
         string ancienIndex = fichierIndex, ancienTexte = fichierTexte;
         Fermer();
@@ -125,6 +131,7 @@
             ouvrir();
             foreach (string registre in registres)
                 if (!Ajouter(registre, out _)) return false;
+            transféré = true;
             if (transfert && temporaire)
             {
                 File.Delete(ancienIndex);
@@ -135,6 +142,18 @@
         catch
         {
             return false;
+        }
+        finally
+        {
+            // A transfer that did not complete goes back to the files it left, which still hold every record.
+            if (transfert && !transféré)
+            {
+                try { Fermer(); } catch { texte = null; }
+                baseDeNomFichiers = ancienneBase;
+                fichierIndex = ancienIndex;
+                fichierTexte = ancienTexte;
+                try { ouvrir(); } catch { }
+            }
         }
     }
 
